The quiz tests check `Typer.isCorrect`, `TyperLoop.isCorrect` and `TyperWhileLoop.isCorrect`, but nothing puts these static flags back between tests. A flag that one test leaves at 1 can make a later `Assert.Equal(1, ...)` pass even if that test's own answer never set it. For the same reason, wrong answers cannot safely be checked for a flag of 0. Each test should start with every flag at 0. Each check should then prove that this test's own input set the flag. The tests should also pin down that only the quiz reading the keys marks an answer.

The test class drives a `BattleScreen` frame by frame and checks the static fields the quizzes leave behind. Because those fields are static, the constructor of the test class acts as the per-test reset. Today it does four things: it calls `Typer.resetCurrentQuestionIndex`, `TyperLoop.resetLoopCurrentQuestionIndex` and `TyperWhileLoop.resetWhileLoopCurrentQuestionIndex`, and it sets `BattleSystem.playerSkippedTurn` to false. The header comment says the constructor "puts that state back between tests". That is only true for the question indexes and the skip flag.

The `isCorrect` flag on each quiz is static too, and the tests read it directly. `StringQuiz_RightAnswerReloadsBattleOnNextQuestion` checks `Assert.Equal(1, Typer.isCorrect)` after Enter. `WhileLoopQuiz_TakesTheKeysAndAnswersGreen` checks `Assert.Equal(1, TyperWhileLoop.isCorrect)`. The for-loop right-answer test checks `TyperLoop.isCorrect`. None of these flags is cleared before a test starts.

xUnit does not promise an order for the facts and theories in a class, so whatever value a flag holds when a test begins depends on which tests ran before it. Suppose any earlier test answered a string quiz correctly. `Typer.isCorrect` is then already 1 when the next string-quiz test starts. A right-answer check in that test proves nothing about its own Enter. If a regression stopped the quiz from setting the flag on a right answer, the check would still pass whenever another right-answer test happened to run first. That is the weakness I want to close.

The same gap stops the wrong-answer tests from saying anything about the flag. `StringQuiz_WrongBackspaceAndClear` checks "Keep trying!" and a null `SceneManager.requestedScene`, but not `Typer.isCorrect`. Adding `Assert.Equal(0, Typer.isCorrect)` there today would be order dependent: it would fail whenever an earlier right answer had left a 1 behind. So the check has been left out, and a quiz that wrongly marked a bad answer as correct would go unnoticed. `TyperLoop.isCorrect` after the failed "5 4 3 2" has the same problem.

The fix sits where the other per-test resets already live. The constructor sets all three `isCorrect` fields back to 0 next to the question-index resets. I assign the fields directly rather than going through a reset method, because the file already reads them as plain static fields. I also know of no reset call for them that the file uses today, and I do not want to invent one.

Zero is the right value to restore. `WhileLoopQuiz_WrongAnswerGetsRedMarks` already expects `TyperWhileLoop.isCorrect` to read 0 after a wrong answer. The last-question test likewise expects 0 once the while-loop quiz has stopped reading keys. So 0 is the "not answered right" state the tests already assume. The header comment and the constructor's doc comment get a sentence each, so they no longer overstate or understate what is reset.

Once the reset is in place, the existing checks can be sharpened rather than loosened. In the string right-answer test I assert `Typer.isCorrect` is 0 after typing and before Enter. Together with the existing check for 1 afterwards, this shows that Enter on the right text is what flips the flag. The same goes for the for-loop right-answer test with `TyperLoop.isCorrect`.

Take the string right-answer test as an example. At present, if an earlier test left `Typer.isCorrect` at 1 and the quiz no longer set it, the flag reads 1 before Enter and 1 after, and the test passes. Under the new lines the constructor forces 0, the pre-Enter check confirms 0, and the post-Enter check for 1 fails. The regression now shows up.

In the wrong-answer string test I add `Assert.Equal(0, Typer.isCorrect)` right after "Keep trying!". With "abc\b" typed, the input is "ab". The screen says "Keep trying!" and the flag must still read 0, which is now a stable claim. Likewise, after the countdown question rejects "5 4 3 2" with "Keep trying!", `TyperLoop.isCorrect` must be 0 before the Backspaces clear the input.

The while-loop key-handling test makes a claim the flags can now back up. The comment there says Start turns `TyperLoop` off, so only the while-loop quiz reads the keys. The test already checks `enabled` is false. It cannot tell whether `TyperLoop` still reacted through some other path. With both flags starting at 0, I assert `TyperWhileLoop.isCorrect` is 0 before Enter. After the green answer, I assert `TyperLoop.isCorrect` stayed 0 while `TyperWhileLoop.isCorrect` became 1. Without the reset, the `TyperLoop` check would be meaningless after any earlier for-loop right answer.

To cover the rule in one place, I add a theory with one row per quiz and its known first right answer. "System.out.println(\"FIREBALL\");" is the row for `Typer` on "NPC" in "BattleScene". "for (int i = 0; i < 5; i++)" is the row for `TyperLoop` on "Cult1" in "BattleScene7". "while (y > 0) CHARGE y--;" is the row for the shared "Cult2" object in "BattleScene8". The last type in each row is the quiz that reads the keys. The theory asserts that all three flags are 0 at start. After Enter, it asserts that only the answering quiz's flag is 1 and that the scene named in the row was requested. Each of those scene results is already asserted by the existing right-answer tests, so the theory relies on no new behaviour.

A second theory types "x" into each of the same setups and asserts every flag is still 0. "x" answers none of the first questions. I deliberately leave out any claim about `requestedScene` there: a null request on a wrong answer is only established for the string and while-loop quizzes, not for the for-loop one. A small private helper maps a quiz type to its flag, and a static array lists the three quiz types. The theories stay short, and they read every flag, not just the one on the object.

Some edge cases. The `TyperLoop`/`TyperWhileLoop` pair shares an object, and `TyperLoop` is disabled by Start, so its flag staying 0 is exactly what the row checks. The reload-based tests are unaffected: the reset runs only when xUnit builds the test class, not on `Reload`, so flags still carry across reloads within a test. The last-question test still sees whatever Start sets on the reloaded screen. The Unit tests and WorldButtons tests do not read the quiz flags, so the extra reset does not touch them. Skip counts are still not reset by the constructor. I leave that alone, since the file uses no reset for them that I could call.

@@ -4,7 +4,8 @@
  * builds a screen from an encounter name and a starting scene, then types keys, presses Enter or
  * clicks a button by method name, and asserts on what changed. Reload rebuilds the screen with
  * static state carried over, so question indexes and skip counts persist across reloads within one
- * test. The constructor puts that state back between tests.
+ * test. The constructor puts that state back between tests, including each quiz's isCorrect flag,
+ * so a flag one test leaves at 1 cannot make the next test's check pass on its own.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// xUnit builds a new GameTests for each test, so this runs before every test; without it, the
-    /// question index one test leaves behind would change which prompt the next test sees.
+    /// question index one test leaves behind would change which prompt the next test sees. The
+    /// isCorrect flags go back to 0 for the same reason: a right answer in one test would otherwise
+    /// leave a 1 that the next test reads without its own answer having set it.
     /// </summary>
     public GameTests()
     {
@@ -25,6 +28,30 @@
         TyperLoop.resetLoopCurrentQuestionIndex();
         TyperWhileLoop.resetWhileLoopCurrentQuestionIndex();
         BattleSystem.playerSkippedTurn = false;
+        Typer.isCorrect = 0;
+        TyperLoop.isCorrect = 0;
+        TyperWhileLoop.isCorrect = 0;
+    }
+
+    /// <summary>
+    /// Every quiz with an isCorrect flag, so a test can check that no other quiz marked an answer.
+    /// </summary>
+    private static readonly System.Type[] allQuizzes = { typeof(Typer), typeof(TyperLoop), typeof(TyperWhileLoop) };
+
+    /// <summary>
+    /// Reads the isCorrect flag of the given quiz type.
+    /// </summary>
+    private static int IsCorrect(System.Type quiz)
+    {
+        if (quiz == typeof(Typer))
+        {
+            return Typer.isCorrect;
+        }
+        if (quiz == typeof(TyperLoop))
+        {
+            return TyperLoop.isCorrect;
+        }
+        return TyperWhileLoop.isCorrect;
     }
 
     [Fact]
@@ -36,6 +63,8 @@
         Assert.StartsWith("Create a Java code that will print 'FIREBALL'", screen["syntaxToTypeOutput"]);
 
         screen.Type("System.out.println(\"FIREBALL\");");
+        // Typing alone marks nothing; only Enter on the right text sets the flag.
+        Assert.Equal(0, Typer.isCorrect);
         screen.Enter();
 
         Assert.Equal("Successful!", screen["sample"]);
@@ -55,6 +84,7 @@
         Assert.Equal("ab", screen["playerInputOutput"]);
         screen.Enter();
         Assert.Equal("Keep trying!", screen["sample"]);
+        Assert.Equal(0, Typer.isCorrect);
         // A null requestedScene means no script asked for a scene load in these frames.
         Assert.Null(SceneManager.requestedScene);
 
@@ -98,6 +128,7 @@
     {
         var screen = new BattleScreen("Cult1", "BattleScene7", typeof(TyperLoop));
         screen.Type("for (int i = 0; i < 5; i++)");
+        Assert.Equal(0, TyperLoop.isCorrect);
         screen.Enter();
 
         Assert.Equal("Correct!", screen["sample"]);
@@ -116,6 +147,7 @@
         screen.Type("5 4 3 2");
         screen.Enter();
         Assert.Equal("Keep trying!", screen["sample"]);
+        Assert.Equal(0, TyperLoop.isCorrect);
         screen.Type("\b\b\b\b\b\b\b\b");
 
         screen.Type("5,4,3");
@@ -161,6 +193,7 @@
         // while-loop quiz reads the keys.
         Assert.False(screen.Get<TyperLoop>().enabled);
         screen.Type("while (y > 0) CHARGE y--;");
+        Assert.Equal(0, TyperWhileLoop.isCorrect);
         screen.Enter();
 
         // The right answer comes back in green markup that keeps the newline from Enter, and the
@@ -168,6 +201,9 @@
         Assert.Equal("<color=#00FF00>while (y > 0) CHARGE y--;\n</color>", screen["sample"]);
         Assert.Equal("", screen["playerInputOutput"]);
         Assert.Equal(1, TyperWhileLoop.isCorrect);
+        // The disabled for-loop quiz never saw the keys, so its flag stays where the constructor
+        // put it.
+        Assert.Equal(0, TyperLoop.isCorrect);
         Assert.Equal("BattleScene8", SceneManager.requestedScene);
     }
 
@@ -321,4 +357,46 @@
 
         Assert.Equal(scene, SceneManager.requestedScene);
     }
+
+    [Theory]
+    [InlineData("NPC", "BattleScene", "System.out.println(\"FIREBALL\");", typeof(Typer))]
+    [InlineData("Cult1", "BattleScene7", "for (int i = 0; i < 5; i++)", typeof(TyperLoop))]
+    [InlineData("Cult2", "BattleScene8", "while (y > 0) CHARGE y--;", typeof(TyperLoop), typeof(TyperWhileLoop))]
+    public void RightAnswer_SetsOnlyTheAnsweringQuizFlag(string encounter, string scene, string answer, params System.Type[] quizzes)
+    {
+        // The last quiz in each row is the one that reads the keys. Every flag starts at 0 because
+        // the constructor put them back, whatever the test before left.
+        System.Type answering = quizzes[quizzes.Length - 1];
+        var screen = new BattleScreen(encounter, scene, quizzes);
+        foreach (System.Type quiz in allQuizzes)
+        {
+            Assert.Equal(0, IsCorrect(quiz));
+        }
+
+        screen.Type(answer);
+        screen.Enter();
+
+        foreach (System.Type quiz in allQuizzes)
+        {
+            Assert.Equal(quiz == answering ? 1 : 0, IsCorrect(quiz));
+        }
+        Assert.Equal(scene, SceneManager.requestedScene);
+    }
+
+    [Theory]
+    [InlineData("NPC", "BattleScene", typeof(Typer))]
+    [InlineData("Cult1", "BattleScene7", typeof(TyperLoop))]
+    [InlineData("Cult2", "BattleScene8", typeof(TyperLoop), typeof(TyperWhileLoop))]
+    public void WrongAnswer_LeavesEveryFlagAtZero(string encounter, string scene, params System.Type[] quizzes)
+    {
+        // "x" answers none of the first questions, so no quiz may mark it right.
+        var screen = new BattleScreen(encounter, scene, quizzes);
+        screen.Type("x");
+        screen.Enter();
+
+        foreach (System.Type quiz in allQuizzes)
+        {
+            Assert.Equal(0, IsCorrect(quiz));
+        }
+    }
 }
